Updating a resource costing in category "000" while editing is enabled asks the user to confirm before anything is saved. Adding a new costing in that same category asks nothing and goes straight to validation, so a record the update path treats as sensitive can be created by one careless click.

Adding such a costing should ask the same OK/Cancel question under the same conditions. Cancel should stop the add without an error message and leave the form usable. Other categories, and category "000" while editing is not enabled, should add without a question. Updates should behave as they do now.

The update handler already treats category "000" as something to be careful with. After `LoadFromForm`, it compares `tempUdo.U_CostCategoryCode` with "000", calls `ResourceCostingGuiTools.IsEditingEnabled(string.Empty)`, and shows a message box if both hold. The second button, Cancel, is the default, and a result of 2 unfreezes the form, calls `SetBubbleEvent(false)` and returns. So the user has to choose OK deliberately before the update goes any further.

The add handler has no such step. It freezes the form, creates the costing, fills it with `LoadFromForm` and goes directly to `LoadToFormBeforeAdd`. That call only tells whether the document accepts the data, so a valid costing in category "000" is added without the user being asked anything. The cause is simply that the question lives inline in the update path and nothing shares it.

The rule is about saving into the category, not about whether the record already exists. I therefore want one place that decides whether to ask and reads the answer, with both handlers relying on it. Copying the message box into the add handler would work today, but the category code, the editing condition and the meaning of result 2 would then exist twice and could drift apart.

I put the decision in a private static method, `ConfirmCategorySave`, which returns true when the save may go on. It takes the category code as a string instead of the whole document, because the code is the only thing it needs from the costing. It does not touch the form or the bubble event either. The two handlers clean up differently, so a helper that unfroze the form itself would be wrong for one of them.

That difference matters on Cancel. In the add handler, a `finally` block unfreezes the form on every path, so the new branch only calls `SetBubbleEvent(false)` and returns. In the update handler, the branch has to call `tempForm.Freeze(false)` itself before it stops the event, exactly as it does today. If the add branch unfroze the form as well, there would be one unfreeze too many for a single freeze.

In the add handler the question belongs after `LoadFromForm`, because the category code is only meaningful once the document holds the form's values. It also belongs before `LoadToFormBeforeAdd`. Judging by its name, that method writes to the form as well as checking the data, so asking first means that Cancel does not trigger that work. The cost is that a user may confirm and then still see a validation error, but the update path already has the same order, and consistency between the two is worth more here.

Take an add with `U_CostCategoryCode` equal to "000" while `IsEditingEnabled` returns true. Under the present lines no box appears and `LoadToFormBeforeAdd` runs at once. Under the new lines the box appears. If it returns 2, `ConfirmCategorySave` returns false, the event is stopped, and `DisplayErrorMessage` is not reached. If it returns 1, the helper returns true and the add goes through the same check as before.

Now take an add with the code "001". The helper's first comparison, `costCategoryCode != "000"`, is already true, so it returns true without calling `IsEditingEnabled` or opening a box, and the add behaves as it does now. The same result follows for "000" when `IsEditingEnabled` returns false, only after that call. A null code also counts as different from "000", so an unfilled category gets no question, which matches what the equality test in the update path does with null.

For updates the outcome should be identical. The old condition asks when the code is "000" and editing is enabled, and the helper skips the question when the code is not "000" or editing is not enabled, which is the exact negation. The short circuit is kept too, so `IsEditingEnabled` is still called only for category "000". The message text, the default button, the two captions and the comparison with 2 all move over unchanged.

I reuse the existing translation key, `DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion`. Its name speaks of changing and saving, which fits an add reasonably well, though the translated wording should still be checked in the new context. A separate text for adds would need entries in the translation resources, and a missing entry would probably show up badly to the user, so I do not want to depend on a new key here.

Because the question now runs inside the add handler's inner `try`, a failure in `IsEditingEnabled` or in the message box would be caught there like any other exception during the check. That is the behaviour I want: if the confirmation cannot be obtained, the costing should not be saved. Some comments need to follow the code as well. The add handler now has two early returns, and the file's opening comment and both handler summaries should mention the confirmation, since it is a way to stop the action that shows no status bar error.

Tests should pin down the add path for four cases: "000" with editing enabled and Cancel, the same with OK, "000" with editing not enabled, and another category. The first must stop the event, show no error and leave the form unfrozen, and it must never call `LoadToFormBeforeAdd`. The second must reach that call, and the last two must reach it without opening a box. For updates, one Cancel case and one OK case are enough to show that the shared method preserves the present behaviour, including the explicit unfreeze on Cancel. The message box goes through a static connection holder, so these checks probably need either a substitute application object or a manual run against the form.

@@ -3,7 +3,9 @@
  * costing document around add, update, delete and load. Each handler gets an IResourceCosting from
  * the factory and fills it from the form with LoadFromForm, then either validates it or writes it
  * back. A failed check shows a status bar error and calls SetBubbleEvent(false) to stop the
- * action. An update spans two calls: OnFormDataUpdateBefore stores the form and document in
+ * action. An add or update in category "000" first asks the user to confirm it while editing is
+ * enabled, and Cancel stops it without an error.
+ * An update spans two calls: OnFormDataUpdateBefore stores the form and document in
  * tempForm and tempUdo and leaves the form frozen, and OnFormDataUpdateAfter reloads from them and
  * unfreezes. A "Load" user data source is set to "0" before a load and to "1" after an update.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Validates a new resource costing before it is added. LoadToFormBeforeAdd returns false
         /// when the document rejects the form's data; its ErrorDescription is then shown and the
-        /// add is stopped.
+        /// add is stopped. An add in category "000" may first need the user's confirmation, see
+        /// ConfirmCategorySave; Cancel stops the add without an error message.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -38,10 +41,19 @@
                 try
                 {
                     // Freezing stops repainting while the document reads and writes the form. The
-                    // finally block unfreezes the form on every path, including the early return.
+                    // finally block unfreezes the form on every path, including the early returns.
                     form.Freeze(true);
                     var costRate = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.RscCost) as IResourceCosting;
                     ((UIUDOBean)costRate).LoadFromForm(form);
+
+                    // The question comes before LoadToFormBeforeAdd, so Cancel stops the add before
+                    // the document checks the data or writes to the form.
+                    if (!ConfirmCategorySave(costRate.U_CostCategoryCode))
+                    {
+                        SetBubbleEvent(false);
+                        return;
+                    }
+
                     if (!((UIUDOBean)costRate).LoadToFormBeforeAdd(form))
                     {
                         Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", costRate.ErrorDescription);
@@ -91,7 +103,8 @@
         }
 
         /// <summary>
-        /// Checks an update and keeps the form and document in tempForm and tempUdo.
+        /// Checks an update, with the same confirmation for category "000" as an add, and keeps the
+        /// form and document in tempForm and tempUdo.
         /// OnFormDataUpdateAfter reads both fields, so this method must run first in the same
         /// update.
         /// </summary>
@@ -108,23 +121,12 @@
                     tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.RscCost) as IResourceCosting;
                     ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
 
-                    // Category code "000" asks for confirmation only while
-                    // ResourceCostingGuiTools.IsEditingEnabled returns true. Other codes go
-                    // straight to the update check.
-                    if (tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
-                    {
-                        // The box offers OK and Cancel with the second button as default. A result
-                        // of 2 means Cancel, which unfreezes the form and stops the update.
-                        var result = Core.Connection.ConnectionHolder.Application.MessageBox(
-                            Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2,
-                            Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"),
-                            Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"));
-                        if (result == 2)
-                        {
-                            tempForm.Freeze(false);
-                            SetBubbleEvent(false);
-                            return;
-                        }
+                    // Cancel stops the update, so the form is unfrozen here before returning.
+                    if (!ConfirmCategorySave(tempUdo.U_CostCategoryCode))
+                    {
+                        tempForm.Freeze(false);
+                        SetBubbleEvent(false);
+                        return;
                     }
 
                     // LoadToFormBeforeUpdate returns false when the document rejects the change.
@@ -341,6 +343,30 @@
 
 
         /// <summary>
+        /// Asks the user to confirm an add or update of a costing in category "000". Returns true
+        /// when the save may go on and false when the user chose Cancel. The caller stops the event
+        /// and unfreezes its form.
+        /// </summary>
+        private static bool ConfirmCategorySave(string costCategoryCode)
+        {
+            // Category code "000" asks for confirmation only while
+            // ResourceCostingGuiTools.IsEditingEnabled returns true. Other codes are saved without
+            // a question.
+            if (costCategoryCode != "000" || !ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
+            {
+                return true;
+            }
+
+            // The box offers OK and Cancel with the second button as default. A result of 2 means
+            // Cancel.
+            var result = Core.Connection.ConnectionHolder.Application.MessageBox(
+                Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2,
+                Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"),
+                Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"));
+            return result != 2;
+        }
+
+        /// <summary>
         /// Limits this handler to events whose FormTypeEx equals "DORBEFEN_RscCost", the same type
         /// named in the EnableEvent attribute.
         /// </summary>
